`Get<T>` builds a malformed address when the path it is given already contains a query string: the back end receives a second question mark and misreads the parameters. Parameters passed in `query` should join those already in the path, while plain paths keep producing today's addresses.

`Get<T>` uses the path as it stands when `query` is null or empty. Otherwise it escapes the pairs, joins them with an ampersand and always puts "?" between the path and the pairs. That is only right when the path has no query of its own. Only the first question mark in an address starts the query, so a second one becomes part of the preceding parameter's value. No exception is raised while the address is built, so the mistake would show up only as a refused request or an answer to the wrong question.

Take the path "plans?year=2024" with a `query` holding page = 2. Today the address is "plans?year=2024?page=2", which a server normally reads as a single parameter, year, with the value "2024?page=2". With the separator chosen from the path, it becomes "plans?year=2024&page=2", and both parameters arrive. The path "plans" with the same `query` gives "plans?page=2" before and after.

I prefer to fix this where the address is built rather than require callers to pass bare paths, because the signature accepts any string and nothing in the method rejects a path with a query. The choice of separator now has three cases, which is too much for the existing one-line expression, so I move the construction into a private static method on the interface. The interface already carries a method body, so this needs no newer language support, and implementing classes have nothing extra to provide. `UriBuilder` is a poor fit because it works with absolute addresses, and the path here is probably relative to the client's base address.

A path that already ends in "?" or "&" needs no separator at all, so "plans?" gives "plans?page=2" instead of "plans??page=2". A null or empty path still gets "?" as it does now, and a null value is still sent as an empty one. If a key occurs in both the path and `query`, both occurrences are sent, because dropping one would be a guess. Tests should pin down the bare path, the path with a query, the two trailing separators, and a null or empty `query` leaving the path untouched.

@@ -20,7 +20,7 @@
         /// </summary>
         async Task<T> Get<T>(string path, IDictionary<string, string> query, CancellationToken cancellationToken = default)
         {
-            var uri = query == null || query.Count == 0 ? path : path + "?" + string.Join("&", System.Linq.Enumerable.Select(query, pair => System.Uri.EscapeDataString(pair.Key) + "=" + System.Uri.EscapeDataString(pair.Value ?? string.Empty)));
+            var uri = AddQuery(path, query);
             using var response = await Jalvitor.Udb.Client.Models.UdbEnvironment.SessionClient.GetAsync(uri, cancellationToken);
             return response.IsSuccessStatusCode ? Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()) : default;
         }
@@ -49,5 +49,23 @@
         Task<Jalvitor.Elrilia.Mobile.Core.Models.Cache.PlanSavingAndInvestingResponseDataModel> FetchCachedData(List<long> aggregatedAccountsIds, SavingInvestTabOption tabOption, NetworthInterval networthInterval, List<string> filteredAccountNumbers);
         Task<PlanSavingAndInvestingResponse> FetchPlanSavingAndInvestingApi(List<long> aggregatedAccountsIds, SavingInvestTabOption tabOption, NetworthInterval networthInterval, List<string> filteredAccountNumbers);
         Task<Jalvitor.Elrilia.Mobile.Core.Models.Cache.PlanSavingAndInvestingResponseDataModel> UpdateCache(List<long> aggregatedAccountsIds, SavingInvestTabOption tabOption, NetworthInterval networthInterval, int page, string apiName, int pageSize, List<string> filteredAccountNumbers);
+
+        /// <summary>The path with the query's pairs escaped and added, after any query the path already has.</summary>
+        private static string AddQuery(string path, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return path;
+            }
+
+            var pairs = string.Join("&", System.Linq.Enumerable.Select(query, pair => System.Uri.EscapeDataString(pair.Key) + "=" + System.Uri.EscapeDataString(pair.Value ?? string.Empty)));
+            if (string.IsNullOrEmpty(path) || path.IndexOf('?') < 0)
+            {
+                return path + "?" + pairs;
+            }
+
+            var last = path[path.Length - 1];
+            return last == '?' || last == '&' ? path + pairs : path + "&" + pairs;
+        }
     }
 }
